Emptying a directory tree handles read-only files but not read-only subdirectories. By default, a read-only subdirectory makes the whole call fail on Windows, even though read-only files are removed. With ignoreReadOnly set, an empty read-only subdirectory also fails the call instead of being left in place, although the parameter is documented as covering files and directories.

Read-only subdirectories should be removed by default and kept when ignoreReadOnly is set; their ordinary contents are still deleted in both cases. In addition, a read-only file or directory whose deletion fails should not lose its read-only attribute.

The ignoreReadOnly parameter of EmptyDirectory is documented as deciding whether read-only files and directories are ignored. The header at the top speaks only of read-only files: made writable and deleted when the switch is false, left in place when it is true. The code follows the header, not the parameter text, so a subdirectory that carries the read-only attribute itself falls through both modes.

The cause sits in DeleteDirectory. After emptying the subdirectory it evaluates !ignoreReadOnly || Directory.GetFileSystemEntries(directoryPath).Length == 0 and, if that holds, calls Directory.Delete. Nothing looks at the attributes of the directory. On Windows, Directory.Delete refuses a read-only directory and reports it as an IOException, not as an UnauthorizedAccessException.

That exception type matters. The handler directly after this block is for UnauthorizedAccessException, and the header promises only that access errors are swallowed in skip mode. An IOException is not an access error in that sense, so it probably travels all the way up and ends the walk. Siblings that come later in the enumeration are then never reached, and the tree is left half emptied.

Take a root with one subdirectory, cache, marked read-only and holding a plain file a.txt, and the switch at its default of false. Today a.txt is deleted, the condition is true because !ignoreReadOnly is true, and Directory.Delete throws IOException on cache. With the new lines, cache is found to be read-only, the attribute is cleared, the delete succeeds, and the walk carries on.

Now the same tree with ignoreReadOnly true. Today a.txt goes as well, GetFileSystemEntries returns zero entries, so the condition holds and the same IOException appears, in the very mode that is meant to step around read-only entries. Under the new condition the directory is recognised as read-only, DeleteDirectory returns, and cache stays behind empty. No exception is raised.

I have to decide what happens to the contents of a read-only directory in skip mode. Skipping the entire subtree is conceivable, but on Windows the attribute on a directory does not protect the files inside it, and today those files are already removed before the failure. Keeping that order means the only difference is the fate of the directory itself. I state this in the header and in the parameter documentation, since a caller could reasonably guess either way.

The parent of a kept directory needs no special treatment. Once cache survives, the parent has one entry left, so the length check already keeps the parent too. I retain that check and turn the condition round into an early return: in skip mode, leave if the directory is read-only or if anything remains in it. In default mode the removal still always runs, as it does now.

An alternative would be to catch the IOException from Directory.Delete and, in skip mode, ignore it. I reject that because IOException also covers a directory that another process is using, or one that received a new file between the walk and the delete. Those failures have nothing to do with read-only handling and should keep reaching the caller. Testing the attribute up front separates the cases precisely.

Another alternative is the recursive overload of Directory.Delete. It does not help, because it does not promise to clear read-only attributes, and it would bypass the per-file decision this helper exists to make. Clearing the attribute just before the non-recursive delete is the smallest step that mirrors what DeleteFile already does with fileInfo.IsReadOnly = false.

Clearing an attribute before a delete raises a second question: what if the delete then fails? DeleteFile has this weakness today. It sets IsReadOnly to false and calls Delete with nothing in between to undo it. For a file with the attributes ReadOnly and Archive that another process holds open without sharing deletion, the delete throws IOException and the file is left with Archive alone. The caller sees a failure, yet the file has silently become writable.

If I copied that pattern to directories, I would spread the same flaw, so both places restore the attribute when the delete throws, and then rethrow. In the example the file ends up as ReadOnly and Archive again, and the caller receives the same IOException as before. For an entry that was not read-only to begin with, the flag is false and nothing is restored, so no entry gains an attribute it did not have.

The restoration can itself fail, for instance because the entry has vanished in the meantime or access has been withdrawn. Such an error must not replace the one that explains why the deletion failed, so it swallows UnauthorizedAccessException and IOException, and the original exception continues through the rethrow. It reads the current attributes and adds ReadOnly to them, which leaves any other attribute as it is.

For directories I use File.GetAttributes and File.SetAttributes, which accept directory paths as well. If reading the attributes is denied, they raise UnauthorizedAccessException, which lands in the handler DeleteDirectory already has for access errors. For files I keep the existing FileInfo calls, so the way the attribute is cleared there does not change. Public signatures and the default value of the switch also stay as they are.

Tests should run on Windows, where the attribute blocks directory removal. They should pin down a read-only subdirectory with a plain file in both modes, expecting it gone in default mode and kept but empty in skip mode, plus a nested case where the parent of the kept directory also survives. A further test should hold a read-only file open, expect the IOException, and check that the file is still read-only afterwards. An ordinary sibling that sorts after the read-only subdirectory confirms that the walk continues.

@@ -1,9 +1,11 @@
 /*
  * Empties or deletes directory trees with a switch for read-only entries, and creates directories
  * on demand. EmptyDirectory and DeleteDirectory recurse into each other, so every subdirectory is
- * first emptied and then removed. With ignoreReadOnly false, read-only files are made writable and
- * deleted, and access errors propagate. With it true, read-only files are left in place, access
- * errors are swallowed, and a directory is only removed once nothing is left in it.
+ * first emptied and then removed. With ignoreReadOnly false, read-only files and subdirectories
+ * are made writable and deleted, and access errors propagate; an entry that cannot be deleted gets
+ * its read-only flag back. With it true, read-only files and subdirectories are left in place,
+ * access errors are swallowed, and a directory is only removed once nothing is left in it. The
+ * contents of a read-only subdirectory are walked like any others in both modes.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
         /// 清空指定目录中的所有文件和子目录
         /// </summary>
         /// <param name="directoryPath">要清空的目录路径</param>
-        /// <param name="ignoreReadOnly">是否忽略只读文件和目录</param>
+        /// <param name="ignoreReadOnly">
+        /// 是否忽略只读文件和目录：为 true 时保留只读文件和只读子目录（只读子目录中的非只读内容仍会被删除），
+        /// 为 false 时清除只读属性后删除
+        /// </param>
         /// <exception cref="ArgumentException">当路径为空或只包含空格时抛出</exception>
         /// <exception cref="DirectoryNotFoundException">当目录不存在时抛出</exception>
         /// <exception cref="UnauthorizedAccessException">当没有足够权限访问文件时抛出</exception>
@@ -60,7 +65,7 @@
         /// 删除单个文件
         /// </summary>
         /// <param name="filePath">要删除的文件路径</param>
-        /// <param name="ignoreReadOnly">是否忽略只读属性</param>
+        /// <param name="ignoreReadOnly">是否忽略只读文件：为 true 时跳过，为 false 时清除只读属性后删除</param>
         private static void DeleteFile(string filePath, bool ignoreReadOnly)
         {
             try
@@ -74,11 +79,26 @@
 
                 // Only reached when read-only files are to be removed: the flag must be cleared or
                 // Delete throws UnauthorizedAccessException.
-                if (fileInfo.IsReadOnly)
+                var wasReadOnly = fileInfo.IsReadOnly;
+                if (wasReadOnly)
                 {
                     fileInfo.IsReadOnly = false;
                 }
-                fileInfo.Delete();
+
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (Exception)
+                {
+                    // The file is still there, for example because it is in use, so it must not
+                    // silently end up writable.
+                    if (wasReadOnly)
+                    {
+                        RestoreReadOnly(filePath);
+                    }
+                    throw;
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -99,18 +119,22 @@
         /// 删除单个目录及其内容
         /// </summary>
         /// <param name="directoryPath">要删除的目录路径</param>
-        /// <param name="ignoreReadOnly">是否忽略只读属性</param>
+        /// <param name="ignoreReadOnly">是否忽略只读目录：为 true 时只清空而不删除，为 false 时清除只读属性后删除</param>
         private static void DeleteDirectory(string directoryPath, bool ignoreReadOnly)
         {
             try
             {
                 EmptyDirectory(directoryPath, ignoreReadOnly);
-                // In skip mode, leftover read-only files would make the non-recursive Delete
-                // throw, so it is only attempted on an empty directory. Otherwise it always runs.
-                if (!ignoreReadOnly || Directory.GetFileSystemEntries(directoryPath).Length == 0)
-                {
-                    Directory.Delete(directoryPath);
-                }
+                // In skip mode a directory stays when it is read-only itself, like a read-only
+                // file, or when something is left in it; the non-recursive Delete would throw in
+                // both cases. Otherwise the removal always runs.
+                if (ignoreReadOnly
+                    && (IsReadOnlyDirectory(directoryPath)
+                        || Directory.GetFileSystemEntries(directoryPath).Length != 0))
+                {
+                    return;
+                }
+                RemoveEmptiedDirectory(directoryPath);
             }
             catch (UnauthorizedAccessException)
             {
@@ -122,6 +146,63 @@
             catch (IOException)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查目录本身是否带有只读属性
+        /// </summary>
+        /// <param name="directoryPath">要检查的目录路径</param>
+        /// <returns>目录带有只读属性时返回 true</returns>
+        private static bool IsReadOnlyDirectory(string directoryPath)
+        {
+            return (File.GetAttributes(directoryPath) & FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// 删除已清空的目录，必要时先清除其只读属性
+        /// </summary>
+        /// <param name="directoryPath">已清空的目录路径</param>
+        private static void RemoveEmptiedDirectory(string directoryPath)
+        {
+            var wasReadOnly = IsReadOnlyDirectory(directoryPath);
+            if (wasReadOnly)
+            {
+                // Directory.Delete throws IOException on a read-only directory.
+                File.SetAttributes(directoryPath, File.GetAttributes(directoryPath) & ~FileAttributes.ReadOnly);
+            }
+
+            try
+            {
+                Directory.Delete(directoryPath);
+            }
+            catch (Exception)
+            {
+                if (wasReadOnly)
+                {
+                    RestoreReadOnly(directoryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除失败后恢复文件或目录的只读属性
+        /// </summary>
+        /// <param name="path">未能删除的文件或目录路径</param>
+        private static void RestoreReadOnly(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The caller rethrows the failed deletion, which is the error that matters.
+            }
+            catch (IOException)
+            {
+                // Same here; the entry may also have vanished in the meantime.
             }
         }
 
